When the scheduled expiration PUT answers 200 but its body cannot be parsed, or its media type is not one we can read, reading the typed content surfaces a bare parser or formatter exception. That exception says nothing about which call failed or that the server had answered OK. Reading it a second time can even look like an ordinary missing result. We want a single JSON-type error that names the operation, status and content type, keeps the underlying cause, and comes back on every later read. Other statuses should still give null.

The typed content of the response is parsed lazily. The getter on Content returns the stored object if it has one, and otherwise, for a 200, it runs ReadAsAsync on RawContent and blocks for the result. Nothing surrounds that call, so whatever the formatter throws goes straight to whoever touched the property. The request code builds a PutResponse from the status, content, headers and reason phrase of the HTTP response, and the parse happens only later, possibly well away from the PUT. That distance is what makes the bare exception hard to use.

Two failures matter here. A body labelled as JSON that is not JSON, or that does not fit PutOKContent, gives a Newtonsoft JsonException of some kind. A body with a media type no formatter handles gives UnsupportedMediaTypeException. The first speaks of a path and position, the second of a type and a media type. Neither mentions the scheduled expiration call or the fact that the server said 200. That last point is useful, because a 200 suggests the change has probably taken effect, so a reader of the error should not assume the PUT itself was refused.

There is a second weakness behind the first. Only success is stored, in _typedContent. After a failed parse the field is still null, so the next access runs ReadAsAsync over the same content again. By then the body stream has probably been read to its end, and the JSON formatter tends to turn an empty stream into null. The second reader would then get null from Content, which is exactly what a status other than 200 gives. Code that logs the first exception and later checks ContentOK would draw the wrong conclusion.

I therefore want the getter to catch those two kinds, remember the cause, and throw one descriptive error, with the same error raised on any later access before another read is attempted. I keep the cause and build a fresh exception each time instead of rethrowing one stored instance, so each throw carries its own stack trace while the inner exception still points at the original parse.

For the type I choose JsonSerializationException. It derives from JsonException, so code that already catches JsonException around this property keeps working. Code that catches JsonReaderException or UnsupportedMediaTypeException by name has to look at the inner exception instead, and that is the one visible cost. HttpRequestException would also read naturally, but it suggests that the exchange failed and invites a retry, which is misleading after a 200. Swallowing the failure and returning null would be worse still, since it makes the confusion above permanent.

The filter stays narrow on purpose. A dropped connection while the body is being read, or a cancelled read, is not a malformed answer, so those exceptions pass through as they do now and are not remembered. An empty 200 body labelled as JSON is another case I leave alone: it probably deserializes to null without throwing, and callers may be content with that, so I only say in the comments that null can mean this too.

Take a 200 with content type application/json and a body starting with an HTML tag. Under the present lines the first read of ContentOK throws a JsonReaderException about an unexpected character, and a second read probably returns null. Under the new lines the first read throws a JsonSerializationException whose text begins "The scheduled expiration PUT returned 200 (OK), but its body could not be read as PutOKContent (content type: application/json)", followed by the parser's message, and the second read throws the same text. If the body has a media type of text/html, the formatter's complaint becomes the inner exception and the text shows text/html. When there is no content type header at all, the text says none.

ContentOK needs no logic of its own, because it only casts Content and so inherits both the error and its repetition. The comments do need attention: the summary at the top says other statuses are left null but is silent on a 200 that fails, so it should state the new behaviour, and both properties deserve a line on what null means and what they throw.

A test should build a PutResponse with a 200 and a StringContent holding invalid JSON, read ContentOK twice, and expect a JsonSerializationException both times with equal messages and a JsonException inside. A text/html body should give the same outer type with UnsupportedMediaTypeException inside. A valid body should still return the same object on repeated reads, and a 404 with an unparsable body should still give null without throwing.

@@ -2,7 +2,8 @@
  * Defines the JSON body for setting a message's scheduled expiration and the reply type for that
  * PUT. PutRequestParameter carries an action, an optional absolute time and an optional duration
  * string, with static validators beside them. PutResponse parses a 200 body once into PutOKContent
- * and leaves other statuses null.
+ * and leaves other statuses null. A 200 body that cannot be read raises a JsonSerializationException
+ * naming the call, the status and the content type, and raises it again on every later access.
  */
 using System;
 using System.Net;
@@ -51,10 +52,22 @@
 
     public class PutResponse : Response
     {
+        /// <summary>
+        /// The parsed body of a 200, or null for any other status.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The status is 200 but the body is malformed or has a media type that cannot be read.
+        /// </exception>
         public override ResponseContent Content
         {
 		    get
 		    {
+		        // The body stream is used up by a failed read, so a second attempt could
+		        // come back as null and pass for a status without content.
+		        if (_contentReadFailure != null)
+		        {
+		            throw UnreadableContent(_contentReadFailure);
+		        }
 		        if (_typedContent != null)
 		        {
 		            return _typedContent;
@@ -62,7 +75,15 @@
 		        switch (StatusCode)
 		        {
 			        case HttpStatusCode.OK:                
-                        _typedContent = RawContent.ReadAsAsync<PutOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+                        try
+                        {
+                            _typedContent = RawContent.ReadAsAsync<PutOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex) when (ex is JsonException || ex is UnsupportedMediaTypeException)
+                        {
+                            _contentReadFailure = ex;
+                            throw UnreadableContent(ex);
+                        }
                     break;
 		            default:
 		            break;
@@ -72,7 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Null means that the status was not 200 or that the body held no object. A 200 body
+        /// that cannot be read throws, as described on Content.
+        /// </summary>
 		public virtual PutOKContent ContentOK => Content as PutOKContent;
+
+        /// <summary>
+        /// Builds the error for a 200 body that is not a readable PutOKContent. The formatter's
+        /// own exception is kept as the inner exception.
+        /// </summary>
+        private JsonSerializationException UnreadableContent(Exception cause)
+        {
+            var contentType = RawContent.Headers.ContentType?.ToString() ?? "none";
+            return new JsonSerializationException(
+                $"The scheduled expiration PUT returned {(int)StatusCode} ({StatusCode}), " +
+                $"but its body could not be read as {nameof(PutOKContent)} " +
+                $"(content type: {contentType}): {cause.Message}",
+                cause);
+        }
+
+        private Exception _contentReadFailure;
 
         private ResponseContent _typedContent;
     }
